When checking the captured messages throws, the error only reaches the debug log, and the test keeps whatever result it already had, with nothing to tell the operator that validation broke off. Such a run should be marked invalid, with a description giving the cause, so nobody trusts an unfinished verdict.

The catch block in the validation overload writes the exception to the debug logger at INFO and then falls through to the return. Nothing there touches the result object. The calling ValidateTest cannot tell that anything went wrong: it goes on to call UpdateTestResult with the TestResult already on TestResultObject. If the check throws before it records a verdict, the value reapplied is simply the earlier one, and the operator sees no reason for it.

I handle this inside the catch, because that is the only point where the exception is still at hand. Rethrowing would carry the failure out to callers that today get a normal return, which could probably upset a longer run of tests. Having the caller infer failure from the boolean is no better, since that value does not say why validation ended. INVALID_TEST fits better than a failing verdict: an exception in the check says nothing about whether the device behaves correctly.

Take an InvalidOperationException with the message "no packet". At present it leaves a log entry, and TestResult stays as it was when the exception was thrown. With the change the log entry is the same, TestResult is set to INVALID_TEST, and the description reads "Could not validate the Identification packet (no packet), check the debug log and rerun". The caller then reapplies INVALID_TEST instead of a leftover value. When nothing throws, the catch never runs and the outcome is as before.

If a verdict was partly recorded before the exception, I still want it replaced, because the check did not finish. Logging stays first, so the full exception is written before the result is touched. Code calling the two-argument overload directly gets the invalid result too. The comment above the reapplied result has to mention this second source. A test should force an exception during validation and pin the INVALID_TEST result, the cause in the description, and that nothing is rethrown.

@@ -103,8 +103,9 @@
                 {
                     returnvar = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
 
-                    // Reapplies through UpdateTestResult the result that Validate812 left on
-                    // TestResultObject.
+                    // Reapplies through UpdateTestResult the result now on TestResultObject: the
+                    // one Validate812 left there, or INVALID_TEST if validation ended with an
+                    // exception.
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
@@ -138,6 +139,14 @@
             {
                 // Exceptions are logged at INFO with the test id and not rethrown.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.INFO, testCase.TestId + " --> " + "ValidateTest()" + e);
+
+                // The check did not finish, so any result already on TestResultObject cannot be
+                // trusted. It becomes INVALID_TEST, and the description carries the cause so that
+                // the operator does not have to find it in the debug log first.
+                string failureDesc = "Could not validate the Identification packet (" + e.Message
+                    + "), check the debug log and rerun";
+                testCase.TestResultObject.UpdateTestResult(AppFrameWork.TestResult.INVALID_TEST);
+                testCase.TestResultObject.UpdateTestDesc(failureDesc, -1);
             }
 
             return returnvar;
